Opening-hours checks with weekdays treat the hours after midnight as part of the new day. A place open Friday from 20 to 3 closes at midnight unless Saturday is also listed. Listing Saturday fixes Friday night but also opens Saturday from 20:00, and on Friday from midnight to 3:00 the frame still counts as open. Night venues, shifts and similar schedules cannot be expressed as intended.

Callers need a way to ask that the after-midnight part of an overnight frame belong to the weekday the frame started on. Existing calls must keep today's behaviour.

`IsInTimeFrime` takes a start hour, an end hour and an optional list of weekdays. Before it looks at the hours at all, it walks the list and sets `isDayOfWeek` when `myDT.DayOfWeek` matches an entry. It then builds `start`, `end` and `now` as `TimeSpan`s. When `start <= end` the frame lies within one day. Otherwise it wraps midnight and matches when `now >= start || now <= end`. In both branches a non-null list makes the result depend only on `isDayOfWeek`. That flag was computed from the current date, whatever part of the frame `now` falls in.

For a frame that does not cross midnight this is exactly right. For one that does, the comment in the wrap-around branch says it plainly: today's weekday decides, including for the part after midnight. Take the list {Friday} and the frame 20 to 3. At Friday 21:00, `now >= start` holds, the weekday is Friday, and the result is true. At Saturday 02:00, `now <= end` holds, the weekday is Saturday, which is not in the list, and the result is false. At Friday 02:00, left over from Thursday night, the result is true. So the frame behaves like "Friday 0:00–3:00 and Friday 20:00–24:00", which is rarely what someone means by "open Friday night from 20 to 3".

The callers that pass weekdays are houses, which hand over their configured open days. A test also checks the current behaviour: an overnight frame evaluated against a weekend list at hour 23 and again at hour 2 of the following day. I must not change what either sees. The fix therefore has to be opt-in. An optional trailing parameter on `IsInTimeFrime`, defaulting to false, keeps every existing call compiling with the same result. The sun check passes `null` for the list, and the house check passes three arguments. With the flag true, the weekday that decides the after-midnight part is the day before.

I considered an inspector field on the calendar instead. But the calendar is one object shared by everything that asks about time frames, so a field there would switch the rule for every house at once. It is really a property of each schedule. A parameter lets a house type, or any later caller, decide for itself, and it keeps the calendar's serialized state untouched. I also considered changing the meaning for everyone. That would silently shift existing house schedules and contradict the test that pins the current rule, so I rule it out.

The day to check only differs from today in one situation: the frame crosses midnight (`start > end`) and `now` lies in the early part (`now <= end`). In the late part, `now >= start`, the frame started today anyway. When `start > end`, `now` cannot satisfy both `now >= start` and `now <= end`, so the two parts never overlap and there is no ambiguity. For frames with `start <= end`, including equal hours, nothing changes, because the condition requires `start > end`.

This means the weekday lookup has to come after `start`, `end` and `now` exist, not before them as it does now. I move the three `TimeSpan` lines up and compute a `frameDay` from `myDT.DayOfWeek`. When the flag is set and the time is in the after-midnight part, I take `myCal.AddDays(myDT, -1).DayOfWeek`. The loop over the list then compares against `frameDay` instead of `myDT.DayOfWeek`. Going through `myCal` matches how the rest of the class shifts dates. It is safe here because the method already returns false before `initComplete`, and `myCal` is assigned during init. Letting the calendar subtract a day also handles month and year boundaries without any arithmetic on the enum.

With the new lines and the flag set, the example gives different answers. Saturday 02:00 against {Friday} and 20 to 3: `start > end`, `now` of 2 h is at most 3 h, so `frameDay` becomes Friday, `isDayOfWeek` is true, and the wrap-around branch returns true. Friday 02:00: `frameDay` becomes Thursday, so the result is false. Friday 21:00: `now` is past `start`, `frameDay` stays Friday, and the result is true. Saturday 04:00: neither `now >= start` nor `now <= end` holds, so the result is false as before. Without the flag, all four come out as they do today, because `frameDay` is simply `myDT.DayOfWeek`.

A Sunday night frame into Monday with the flag set checks Sunday during Monday's early hours. The previous-day lookup crosses the week boundary because it goes through the date, not the enum. The first day of the calendar is a corner case: at the start hour the clock may sit in the after-midnight part with "yesterday" before `startDT`. That is still a real date with a real weekday, so the answer is well defined. An empty but non-null list still matches no day, and `null` still means "any day", both unchanged.

Boundary inclusiveness stays as it is, since both ends are still compared with `>=` and `<=`. A house that passes `openUntilHour - 1`, as the house check does, keeps the same reading whichever rule applies to the weekday.

Two comments need mending. The wrap-around branch says today's weekday decides for the part after midnight, which is now only true without the flag. The doc comment needs a `param` entry explaining the new argument with an example. The comment above the weekday loop changes too, because the loop no longer compares against today by definition.

A test should pin the four cases above with the flag on. It should also check a Sunday-to-Monday frame, so the week wrap is exercised, and repeat one existing overnight assertion without the flag to show the default is untouched. A frame with `start <= end` and the flag set should also return exactly what it returns without it.

@@ -196,34 +196,43 @@
     /// <param name="fromHour">Time frame starts at this hour.</param>
     /// <param name="untilHour">Ends at this hour.</param>
     /// <param name="daysOfWeek">Optional parameter for weekdays.</param>
+    /// <param name="overnightUsesStartDay">Only matters with weekdays and a frame that crosses midnight.
+    /// If true, the hours after midnight belong to the day the frame started on, so a Friday frame
+    /// from 20 to 3 still matches on Saturday at 2:00 and no longer on Friday at 2:00.</param>
     /// <returns></returns>
-    public bool IsInTimeFrime(int fromHour, int untilHour, List<DayOfWeek> daysOfWeek = null)
+    public bool IsInTimeFrime(int fromHour, int untilHour, List<DayOfWeek> daysOfWeek = null, bool overnightUsesStartDay = false)
     {
         // Before init, every moment counts as outside any frame.
         if (!initComplete)
             return false;
 
-        bool isDayOfWeek = false;        // if weekdays are given in the parameter -> check if today day
+        // Both ends are inclusive. Because the time is always a whole hour, untilHour itself
+        // counts; 8 to 16 includes 16:00.
+        TimeSpan start = new TimeSpan(fromHour, 0, 0);
+        TimeSpan end = new TimeSpan(untilHour, 0, 0);
+
+        TimeSpan now = myDT.TimeOfDay;
+
+        // The weekday that decides the frame. Normally today; with overnightUsesStartDay the part
+        // after midnight of a frame crossing midnight belongs to the day before, when it started.
+        DayOfWeek frameDay = myDT.DayOfWeek;
+        if (overnightUsesStartDay && start > end && now <= end)
+            frameDay = myCal.AddDays(myDT, -1).DayOfWeek;
+
+        bool isDayOfWeek = false;        // if weekdays are given in the parameter -> check if frame day
 
         ///
-        /// Check if DayOfWeek in daysOfWeek
+        /// Check if frameDay in daysOfWeek
         ///
         if (daysOfWeek != null)
         {
             // An empty but non-null list matches no day, so the method then always returns false.
             foreach (DayOfWeek weekDay in daysOfWeek)
             {
-                if (myDT.DayOfWeek == weekDay)
+                if (frameDay == weekDay)
                     isDayOfWeek = true;
             }
         }
-
-        // Both ends are inclusive. Because the time is always a whole hour, untilHour itself
-        // counts; 8 to 16 includes 16:00.
-        TimeSpan start = new TimeSpan(fromHour, 0, 0);
-        TimeSpan end = new TimeSpan(untilHour, 0, 0);
-
-        TimeSpan now = myDT.TimeOfDay;
 
 
         // A start later than the end crosses midnight, so 22 to 6 covers 22:00–23:00 and
@@ -252,8 +261,9 @@
                 // weekDays are given and check is true
                 if (daysOfWeek != null)  { if (isDayOfWeek) return true; else return false; }
 
-                // Reached only without a weekday list. With a list, today's weekday decides,
-                // including for the part after midnight.
+                // Reached only without a weekday list. With a list, today's weekday decides, also
+                // for the part after midnight, unless overnightUsesStartDay makes the day before
+                // decide that part.
                 return true;
             }
             else
